A store can place a wholesale order that lists the same product on several cart lines. Each line is checked against the main warehouse's stock on its own, so two lines of 4 and 3 units both pass when only 5 are in stock, and the order gets duplicate lines. Repeated products should count as one line with their combined quantity, and that quantity must be positive.

`SaveOrder` walks `request.Products` one cart line at a time. For each line it fetches the wholesale price and the main-warehouse row, then compares `warehouse.Stock < product.Quantity`. Nothing ties two lines for the same `ProductId` together. Take a cart of product 7 with 4 units and product 7 with 3 units against a stock of 5. Today both lines pass, because 4 and 3 are each at most 5. The order is then written with two detail lines asking for 7 units in total. The approval step later is asked to move stock the warehouse never had. The duplicated lines also make the detail pages show the same product twice.

I want to merge lines by `ProductId` before the loop and let the existing per-line checks run on the merged quantities. Grouping with `GroupBy` and summing `Quantity` into an anonymous pair keeps the loop body almost as it is, since it only reads `product.ProductId` and `product.Quantity`. It also avoids building new `ProductCart` instances, which would depend on how that class can be constructed. `GroupBy` yields groups in order of first appearance, so the order's lines keep the order in which the store first listed each product.

I considered summing stock usage in a dictionary while still saving one detail per cart line. That fixes the stock hole but keeps the duplicate lines, and the unit price is the same for every occurrence of a product anyway. Merging fixes both with one rule.

Merging also makes a positive-quantity check necessary. A line of 5 and a line of −5 would merge to 0. A negative merged quantity would pass the stock comparison and give a negative subtotal that lowers `totalAmount`, which could push an order under `MinimumAmount`. So a merged quantity of zero or less now rejects the order with null, like the other refusals. The check runs before the data-layer lookups, so no price or stock is fetched for such a line. The comment above `SaveOrder` lists the refusal cases and has to mention merging and the new quantity rule. The comment inside the loop changes the same way.

For the 4 + 3 cart against a stock of 5, the merged quantity is 7, `5 < 7` holds, and the result is null instead of a saved order. With a stock of 10 and a discounted unit price of 12.34, the present code saves two lines with subtotals 49.36 and 37.02, totalling 86.38. The new code saves one line of 7 units with a subtotal of 86.38, so the total and the minimum check are unchanged. A cart with no repeats behaves exactly as before apart from the positivity check. An empty product list still gives a total of 0, as it does now. Tests should cover a repeated product that exceeds stock only when combined, the single merged detail and its subtotal, the first-appearance order of lines, and a cart whose lines for one product cancel to zero.

@@ -24,8 +24,9 @@
             _storeDAL = storeDAL;
         }
 
-        // Wholesale prices less the type's discount; null when the type or a product is unknown,
-        // a line is above the main warehouse's stock or the total is below the type's minimum
+        // Wholesale prices less the type's discount, with repeated products merged into one line;
+        // null when the type or a product is unknown, a merged quantity is not positive or is above
+        // the main warehouse's stock, or the total is below the type's minimum
         public ResponseOrderWholesale SaveOrder(RequestOrderWholesale request)
         {
             // The whole order is judged before anything is saved, and a missing type or product
@@ -36,10 +37,20 @@
                 return null;
             }
             List<OrderWholesaleDetail> details = new List<OrderWholesaleDetail>();
-            foreach (ProductCart product in request.Products)
+            // Cart lines naming the same product are merged first, in order of first appearance,
+            // so the stock check sees the full quantity asked for and the order gets one line per
+            // product.
+            var lines = request.Products
+                .GroupBy(product => product.ProductId)
+                .Select(group => new { ProductId = group.Key, Quantity = group.Sum(product => product.Quantity) });
+            foreach (var product in lines)
             {
-                // Each line needs a wholesale price and a main-warehouse row holding at least its
-                // quantity; one failing line rejects the whole order.
+                // Each merged line needs a positive quantity, a wholesale price and a main-warehouse
+                // row holding at least that quantity; one failing line rejects the whole order.
+                if (product.Quantity <= 0)
+                {
+                    return null;
+                }
                 decimal? wholesalePrice = _orderWholesaleDAL.GetWholesalePrice(product.ProductId);
                 StoreInventory warehouse = _storeInventoryDAL.GetStockForWarehouse(product.ProductId);
                 if (wholesalePrice == null || warehouse == null || warehouse.Stock < product.Quantity)
